The database master key and the service master key are described like any ordinary symmetric key, so a user reads "Symmetric Key Sales.##MS_DatabaseMasterKey##" and has to know what the internal name means. That matters most where the description is all the user has to go on before acting on the key. The database master key should be described as "Database Master Key" followed by its database name, and the service master key simply as "Service Master Key". Ordinary keys must keep their present description, and the drop statement must stay the same for every key.

Description has one answer for every key today. It fills the pattern "{0} {1}.{2}" with the localized words "Symmetric Key", then Parser.Schema, then Parser.DatabaseObject. Callers put the database name into Schema and the key name into DatabaseObject, so the text reads as type, database and key. That works for a key somebody has named. It works poorly for the two keys the server names itself, because their names are internal markers and not something a user picked.

The class already knows that one of these keys is special. It holds the marker ##MS_DatabaseMasterKey## in databaseMasterKeyName, and the drop code compares Name with it in order to return DROP MASTER KEY;. That knowledge stops at the drop, though. The description of the same object still calls it a symmetric key, so the wording a user reads and the statement that gets produced disagree about what the object is. The service master key, which SQL Server lists in the master database as ##MS_ServiceMasterKey##, is not recognised at all.

Two inputs show the difference. For database Sales and key ##MS_DatabaseMasterKey##, the present text is "Symmetric Key Sales.##MS_DatabaseMasterKey##" and the new text is "Database Master Key Sales". For database master and key ##MS_ServiceMasterKey##, the present text is "Symmetric Key master.##MS_ServiceMasterKey##" and the new one is "Service Master Key". A key called OrderKey in Sales matches neither marker, reaches the existing return, and still reads "Symmetric Key Sales.OrderKey". All of these assume the labels come back untranslated.

I keep the database name for the first key and leave it out for the second on purpose. A database has at most one master key, so the database name identifies it completely and the marker adds nothing. The service master key belongs to the whole server instance. Printing "master" beside it would suggest that it is a property of that database, when that is only where the catalog happens to show it.

The recognition goes into two small private properties, IsDatabaseMasterKey and IsServiceMasterKey. I could repeat the comparison inside Description, but then the drop and the description would each carry their own idea of which key is the master key, and that kind of split is how they come to disagree in the first place. With one property behind both, they cannot drift apart. I keep the properties private because nothing outside the class needs the answer for this purpose, and the constructor calls elsewhere in the program are unaffected.

The comparison itself needs a little care. The drop code calls CompareTo on Name, which is case-sensitive and follows the current culture. string.Compare with two strings uses the same rules, so a name that matches today still matches and one that does not still does not. I prefer the static form because Description is a virtual property, and a base class could conceivably read it before Name has a value. string.Compare accepts null and simply reports no match, whereas calling CompareTo on a null Name would throw from a getter that never looks at Name today.

For the wording I pass the two new labels through Strings.GetLocalizedName, as the existing label is. I join the first one to the database name with string.Format and do not send a second pattern through the lookup, since a label followed by a name leaves little to translate. The new labels probably need entries in the translated resources. I still have to check that a label without an entry falls back to its own text; if it does not, those entries have to go in together with this.

The drop behaviour stays where it is. The database master key still gives DROP MASTER KEY;, now chosen through the shared property. The service master key still takes the same path as an ordinary key. The server does not let anyone drop that key, so a case can be made for refusing early, but that would change what callers of the drop code receive, and a clearer description does not require it. The comment on the new marker says that only Description treats this key differently, so nobody assumes more.

Some comments stop being accurate and have to follow. The one on the empty setter says the description is always built from the parser, while the choice of wording now depends on the key's name as well. The opening comment of the file mentions only the database master key and only its drop statement, so it has to cover both keys and the description. The remark about CompareTo beside the drop check moves to the property that now does the comparing, reworded to match.

A test should pin the three descriptions above, with the ordinary key checked against its exact present text. It should also check that assigning to Description still has no effect for a master key, and that the database master key still produces DROP MASTER KEY;. One more case is worth having: a key named ##ms_databasemasterkey## in lower case, which must keep the ordinary description because the comparison is case-sensitive.

@@ -1,8 +1,9 @@
 /*
  * Represents a single symmetric key in a database. It supplies the key's child views, its
  * description, its script source and its drop statement. Static helpers build the trl locator
- * string for a key and construct an instance from it. The database master key is recognised by
- * name so that dropping it gives a different statement.
+ * string for a key and construct an instance from it. The database master key and the service
+ * master key are recognised by name. Both get a description of their own, and dropping the
+ * database master key gives a different statement.
  */
 using Quest.Toad.Trl;
 using Quest.Toad.Db;
@@ -17,10 +18,16 @@
 	internal sealed class SymmetricKeyTrl : LhsObjectTrl, ITrlDrop, ITrlSource
 	{
 		/// <summary>
-		/// This name marks the database master key, which GetDropSql drops with DROP MASTER KEY
-		/// instead of DROP SYMMETRIC KEY.
+		/// This name marks the database master key. GetDropSql drops it with DROP MASTER KEY
+		/// instead of DROP SYMMETRIC KEY, and Description shows it as a database master key.
 		/// </summary>
 		private readonly string databaseMasterKeyName = "##MS_DatabaseMasterKey##";
+
+		/// <summary>
+		/// This name marks the service master key, which belongs to the whole server instance and
+		/// not to one database. Only Description treats it differently from an ordinary key.
+		/// </summary>
+		private readonly string serviceMasterKeyName = "##MS_ServiceMasterKey##";
 
 		public SymmetricKeyTrl( string trl, IConnection conn ) : base( trl, conn )
 		{
@@ -53,12 +60,44 @@
 		{
 			get
 			{
+				if (IsDatabaseMasterKey)
+				{
+					// A database has at most one master key, so the database name is enough.
+					return string.Format("{0} {1}", Strings.GetLocalizedName("Database Master Key"), Parser.Schema);
+				}
+
+				if (IsServiceMasterKey)
+				{
+					// This key is server-wide, so no database name is shown.
+					return Strings.GetLocalizedName("Service Master Key");
+				}
+
 				return 	Strings.GetLocalizedName("{0} {1}.{2}", Strings.GetLocalizedName("Symmetric Key"), Parser.Schema, Parser.DatabaseObject);
 			}
 			// The setter is empty, so assignments are ignored and the description is always built
-			// from the parser.
+			// from the key's name and the parser.
 			set
 			{}
+		}
+		#endregion
+
+		#region Master Keys
+		// Both names are compared case-sensitively by the rules of the current culture, and a
+		// result of 0 counts as a match. A null name matches neither key.
+		private bool IsDatabaseMasterKey
+		{
+			get
+			{
+				return string.Compare(this.Name, databaseMasterKeyName) == 0;
+			}
+		}
+
+		private bool IsServiceMasterKey
+		{
+			get
+			{
+				return string.Compare(this.Name, serviceMasterKeyName) == 0;
+			}
 		}
 		#endregion
 
@@ -87,8 +126,7 @@
 
 		string ITrlDrop.GetDropSql( object options )
 		{
-			// The name is compared with CompareTo, and a result of 0 counts as a match.
-			if (this.Name.CompareTo(databaseMasterKeyName) == 0)
+			if (IsDatabaseMasterKey)
 			{
 				return "DROP MASTER KEY;";
 			}
